When a charge gift list query fails, paged or unpaged, the error carries only a fixed label and the database message. Support needs to see which query ran, with what filter, sorting and paging, and reach the original error. The message text must stay the same.

Both GetDataList overloads end in the same catch: they throw a new Exception made of the label "DAL.ChargeGift.ChargeGift.GetDataList(...):" and e.Message. The caught exception itself is dropped, and with it its type, its stack trace and any SQL error number. The label is identical in both overloads, so the text does not even say whether the direct statement or the paging procedure failed. Because the filter and sort order come from the caller, a bad fragment is a likely cause, and it is exactly what the error leaves out.

The simplest idea is to append the statement to the message, but I don't want that. Elsewhere in the program, exceptions are rethrown by concatenating ex.Message, so longer text would probably travel up to places that show it to users. I keep the message as it is, pass e as the inner exception, and put the context in the exception's Data dictionary. The unpaged overload records the finished statement, and the paged one records the procedure, table name, page index and page size. Both use the same keys for filter and sort order.

Take the filter "Pric > 10" with a misspelt column. Today the unpaged call yields the label plus the database's complaint, and InnerException is null. Afterwards Message is the same, InnerException is the database error, and Data["SqlFilter"] is "Pric > 10", next to the full text in Data["SqlText"]. For page 2 with size 20, the paged call also carries 2 under PageIndex and 20 under PageSize.

A null orderBy is harmless, since Data accepts null values. ToString() on the new exception becomes longer because it includes the inner one, so logs that use it will grow. A layer that rethrows only ex.Message still loses the context, so logging has to happen before that point. A test should force a failure in each overload and pin the unchanged message, the inner exception and the Data entries.

@@ -248,7 +248,13 @@
             }
             catch (Exception e)
             {
-                throw new Exception("DAL.ChargeGift.ChargeGift.GetDataList(...):" + e.Message);
+                // The message text stays short; the failing statement travels in Data and the
+                // database error in InnerException.
+                Exception error = new Exception("DAL.ChargeGift.ChargeGift.GetDataList(...):" + e.Message, e);
+                error.Data["SqlText"] = strSql;
+                error.Data["SqlFilter"] = sqlFilter;
+                error.Data["OrderBy"] = orderBy;
+                throw error;
             }
         }
 
@@ -297,7 +303,16 @@
             }
             catch (Exception e)
             {
-                throw new Exception("DAL.ChargeGift.ChargeGift.GetDataList(...):" + e.Message);
+                // The message is the same as in the unpaged overload, so the procedure name and
+                // its arguments are attached to show which call failed and with what.
+                Exception error = new Exception("DAL.ChargeGift.ChargeGift.GetDataList(...):" + e.Message, e);
+                error.Data["Procedure"] = PRO_GETLIST;
+                error.Data["TableName"] = Tb_Prefix + "Charge_Gifts";
+                error.Data["SqlFilter"] = sqlFilter;
+                error.Data["OrderBy"] = orderBy;
+                error.Data["PageIndex"] = currPage;
+                error.Data["PageSize"] = pageSize;
+                throw error;
             }
 
             #endregion
